When the skill scan finishes without finding any survivor skills the Shockwave Lens can affect, the settings page keeps saying "Scanning skills... open this menu again after the game finishes loading." That text never goes away, so players keep reopening the menu for results that will never come. Once loading is done, an empty scan should say plainly that nothing was found.

The mod description moves through two stages today. Init sets it to the intro sentence followed by "Scanning skills... open this menu again after the game finishes loading." Later, Refresh replaces it with SkillScanner.BuildSummary(), but only when SkillScanner.Results.Count > 0. Refresh runs in two situations. AddSkillList calls it after the game loads and the scan is done. The MeleeScaling SettingChanged handler also calls it, and that can happen before the scan. Refresh has no way to tell these apart, so it treats "no results" as "not finished yet" every time. If the finished scan really comes back empty, the placeholder stays for the whole session and keeps telling the player to wait.

What is missing is a record that the list stage has run. A static bool set inside AddSkillList, just before its final Refresh call, gives exactly that. It is set only when AddSkillList gets that far, which is the point where the comments treat the scan as complete. I considered checking whether entries is non-empty instead. That cannot work, because an empty scan leaves entries empty too, and that is the very case I need to catch. Moving the description change into AddSkillList alone would also fall short. A later MeleeScaling change would then run Refresh, and the text would depend on call order. Keeping the decision inside Refresh means every path shows the same description.

The intro sentence "Adds the Shockwave Lens, a white item that makes skill areas bigger." is needed by both the placeholder and the new empty-scan text. I am pulling it into a const so the two cannot drift apart. Init's resulting string is character for character what it is today. The new final text is the intro, a blank line, and "No survivors with skills the item can affect were found, so there is nothing to list here." The old comment claiming the placeholder is always left in place when there are no results becomes false, so it gets rewritten.

Two examples show the difference. Say the scan ends with Results.Count == 0 and AddSkillList runs. Today the description still ends with "Scanning skills...". Afterwards it ends with "No survivors with skills the item can affect were found...". Now say the player switches Melee Hitboxes to All during plugin start, before AddSkillList. Both before and after, Refresh sees zero results with the flag still false, so the placeholder stays.

On edge cases: if AddSkillList throws before its end, the caller catches it and the flag stays false. The placeholder is then left as it is today. That is no worse, and it avoids claiming a result the scan never produced. With results present, the summary branch is unchanged. A test should check that the description stays the placeholder before AddSkillList even when MeleeScaling changes. After AddSkillList with an empty scan, it should become the nothing-found text, and it should stay that text on later MeleeScaling changes.

@@ -28,13 +28,25 @@
         const string Category = "Affected Skills";
 
         /// <summary>
+        /// First paragraph of the mod description, shared by the placeholder and the empty-scan
+        /// text.
+        /// </summary>
+        const string Intro = "Adds the Shockwave Lens, a white item that makes skill areas bigger.";
+
+        /// <summary>
+        /// Set once AddSkillList has run, so Refresh can tell a scan that found nothing from one
+        /// that has not finished yet.
+        /// </summary>
+        static bool listAdded;
+
+        /// <summary>
         /// Keeps every Risk Of Options reference inside this method body, which the plugin enters
         /// only after finding that plugin loaded.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void Init() {
             ModSettingsManager.SetModDescription(
-                "Adds the Shockwave Lens, a white item that makes skill areas bigger.\n\nScanning skills... open this menu again after the game finishes loading.",
+                Intro + "\n\nScanning skills... open this menu again after the game finishes loading.",
                 WiderBlastsPlugin.PluginGUID, WiderBlastsPlugin.PluginName
             );
             // Unity object truthiness: the icon is skipped if the procedural sprite was not
@@ -125,6 +137,8 @@
                 // token.
                 LanguageAPI.Add(button.GetButtonLabelToken(), "Show");
             }
+            // The scan is over from here on, even if it found no survivors.
+            listAdded = true;
             // Fills the overlays for the tokens just registered; before this call they have no
             // text.
             Refresh();
@@ -132,11 +146,17 @@
 
         // Rebuild the description and token overlays from the current scan.
         static void Refresh() {
-            // With no scan results the "Scanning skills..." description from Init is left in
-            // place.
+            // Before AddSkillList has run, no scan results means the scan is still going, so the
+            // "Scanning skills..." description from Init is left in place. After it, an empty
+            // scan is final and the description says so instead of asking the player to wait.
             if (SkillScanner.Results.Count > 0) {
                 ModSettingsManager.SetModDescription(
                     SkillScanner.BuildSummary(),
+                    WiderBlastsPlugin.PluginGUID, WiderBlastsPlugin.PluginName
+                );
+            } else if (listAdded) {
+                ModSettingsManager.SetModDescription(
+                    Intro + "\n\nNo survivors with skills the item can affect were found, so there is nothing to list here.",
                     WiderBlastsPlugin.PluginGUID, WiderBlastsPlugin.PluginName
                 );
             }
